Every test is supposed to start from Global's values as they were at start-up, but that only holds for plain values and flat arrays. When Global holds a list, a dictionary or an array of arrays, whatever one test changes inside it carries over to every test that runs after it. The saved start-up value itself gets changed too. Tests then pass or fail depending on the order they run in. Restoring Global should give each test its own untouched copy of the start-up state, including the contents of nested and collection-typed values.

The base class snapshots Global once, in the static `startValues` dictionary. It takes every static field that is neither a constant nor readonly. An array is stored as `a.Clone()`, and anything else is stored as the object itself. The constructor restores the fields the same way: arrays are cloned again and everything else is set back as it was saved. For ints, floats, bools and strings this is correct, because they are immutable or copied by value. For flat arrays of value types, one `Clone` per step is also enough.

The problem is that `Array.Clone` is shallow, and non-array reference types are not copied at all. Suppose Global holds a `List<int>` that is { 1, 2 } at start-up. The snapshot keeps that very list instance. A test that adds 3 changes the list the snapshot points at. The next constructor then "restores" the field to the same list, which is now { 1, 2, 3 }. A jagged array is similar. With { {1}, {2} }, the snapshot's clone shares both inner arrays with the live field. A test that sets `[0][0] = 5` leaves the snapshot reading { {5}, {2} } for the rest of the run. In both cases the header's promise of "Global's values as at start-up" is broken, and the damage is permanent rather than limited to one test. Parallelization is already disabled, so the order the tests run in decides what each test sees.

I want one copying routine, used both when the snapshot is taken and when it is restored. That way the snapshot never shares mutable state with the live field, and each test gets a fresh copy that can be thrown away. Arrays are still cloned, so multidimensional and value-type arrays behave as before. For one-dimensional arrays whose element type is a reference type, each element is copied recursively, which separates the inner arrays of jagged arrays. Generic lists and dictionaries are rebuilt as new instances of the same runtime type, with elements and values copied recursively. They are recognised through the non-generic `IList` and `IDictionary` interfaces, which needs `System.Collections` imported. Everything else, including strings, null and references to engine objects, is returned unchanged, exactly as today.

The present code suggests another approach: extending the `is Array a ? a.Clone()` ternary in two places. That would duplicate the rules and leave them easy to drift apart, which is already a weakness, since the snapshot and the restore each repeat the array test. A single static helper keeps both places in step. A general serializer-based deep copy would be too broad. It would try to copy engine objects a test expects to share, and it would need a library the file does not use.

Some edge cases need care. A one-dimensional array can have a non-zero lower bound, so I iterate from `GetLowerBound(0)` to `GetUpperBound(0)` instead of over `0..Length-1`. Null elements and null fields pass through as null. For lists and dictionaries I require `GetType().IsGenericType`. This keeps the rebuild to the ordinary `List<T>` and `Dictionary<K,V>` shapes, which have parameterless constructors, and leaves odd `IList` implementations alone. One limitation is that a rebuilt dictionary uses the default key comparer. If Global ever keeps a case-insensitive dictionary, that still has to be checked. Keys are not copied, since mutable keys would be a bug of their own.

Readonly fields stay excluded, as before. They cannot be reassigned, so restoring them would mean overwriting their contents in place. That is a separate question and not part of this fix.

Nothing a test calls changes. `StartLevel`, the input helpers, `FireButtonCentre`, `Click` and the checks in `Dispose` stay as they are, so the derived fixtures keep compiling and behaving the same, apart from no longer seeing state left behind by earlier tests. The only cost is copying a few collections per test, which is negligible next to building a scene.

A test in the Global suite could pin this down. One case fills a list or jagged-array field in Global. A second case, run after it in the same class, checks that the field again holds its start-up contents. Running the pair in either order should pass now, while only one order passes today.

@@ -1,6 +1,7 @@
 // Each test starts a new game: Global's values as at start-up, empty PlayerPrefs (in memory), an empty engine.
 // A test fails when a script threw or logged an error (the engine stand-in goes on after both, as Unity does).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,14 +16,14 @@
     static readonly Dictionary<FieldInfo, object> startValues = typeof(Global)
         .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+        .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     readonly StringWriter log = new StringWriter(), errors = new StringWriter();
 
     protected GameTest()
     {
-        foreach (var kv in startValues) kv.Key.SetValue(null, kv.Value is Array a ? a.Clone() : kv.Value);
+        foreach (var kv in startValues) kv.Key.SetValue(null, Copy(kv.Value));
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", null);
         PlayerPrefs.Reload();
         Host.Reset();
@@ -62,6 +63,32 @@
     }
     protected static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); }
 
+    // A copy deep enough that a test changing an element leaves the start-up value alone:
+    // arrays (jagged ones too), lists and dictionaries are copied element by element.
+    static object Copy(object value)
+    {
+        if (value is Array a)
+        {
+            Array c = (Array)a.Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) c.SetValue(Copy(a.GetValue(i)), i);
+            return c;
+        }
+        if (value is IList list && value.GetType().IsGenericType)
+        {
+            IList c = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list) c.Add(Copy(item));
+            return c;
+        }
+        if (value is IDictionary dict && value.GetType().IsGenericType)
+        {
+            IDictionary c = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry e in dict) c.Add(e.Key, Copy(e.Value));
+            return c;
+        }
+        return value;
+    }
+
     public void Dispose()
     {
         Console.SetOut(stdout);
